The owned private-life list lays itself out wrongly. Its scroll height is worked out from every private-life item, bought or not, so owning two of twenty items leaves a long empty scroll area. Neighbouring banners touch with no gap, while the first one sits two gaps down from the top. When the player has no items at all, stale banners from an earlier rebuild stay on screen. The list should be sized for the owned items only, with an even gap around every banner. A rebuild with nothing to show should leave the list empty.

The rebuild handler, HandleOnShowHavesButtonClick, first checks that GC.UserPrivateLife has any entries at all. It then takes three offsets from the container's rect: a left inset and a top inset, plus a spacing equal to the top inset. It sets the content height from NumOfLines, which is the count of every item, and clamps that height to at least the visible height. After that it destroys every child except the placeholder and adds one banner per item whose Buyed is true.

There are three separate faults, and all come from layout that does not match what is actually shown. The first is the height. NumOfLines is GC.UserPrivateLife.Count, while the banners come from a FindAll on Buyed, so the content is as tall as the whole catalogue. Take a 400 high container with 80 high banners and a spacing of 8. With twenty items and two owned, the present height is 20 × 88 = 1760, yet only two banners are drawn. The comment defends this as "never shorter than the banners shown", but the clamp already guarantees the visible height. A correct count of the shown banners guarantees the rest.

The second fault is the placement. The top inset passed to SetInsetAndSizeFromParentEdge is OffsetTop + OffsetBetweenBanners, and the running offset grows by BannerHeight alone. In the same example the insets are 16, 96 and 176, so the first banner sits two spacings down and every later banner touches the one above it. The height formula, however, sets aside BannerHeight + OffsetBetweenBanners for every line, so the reserved space and the drawn space already disagree.

The third fault is the empty case. Destroying the old banners sits inside the Count > 0 branch. If UserPrivateLife is empty, a rebuild returns without touching the container, and whatever banners were there stay.

I want the owned items collected once at the top of the handler. The probable type is List<PrivateLife>, since FindAll is called on UserPrivateLife and its result is walked as PrivateLife. That list then drives both the line count and the banner loop, so the two cannot drift apart again. It needs System.Collections.Generic, which the file does not import yet, so I add that import. I could have repeated the FindAll call in both places, but one list is clearer and costs nothing.

The destroy loop moves out in front of the count check, so every rebuild clears old banners, including the case where nothing is owned. The check itself then tests the owned count rather than the full count. When nothing is owned, the container keeps its current size, as the old comment said for the no-items case. I leave the size alone rather than shrinking it, because the height is only set inside the branch today and I do not want to invent a new resize rule. The placeholder stays exempt from destruction exactly as before.

For spacing I settle on a single rule. The first banner sits at OffsetTop, and each next banner moves down by BannerHeight + OffsetBetweenBanners. The content height is then OffsetTop + (BannerHeight + OffsetBetweenBanners) × NumOfLines. That leaves one spacing above the first banner and one spacing below the last. Another option was to keep the double top gap and add spacing only between banners. That would keep an odd extra margin at the top for no reason, and the height formula already assumes one spacing per line, so the even rule fits the existing arithmetic best.

Checking the numbers under the new lines with the same 400 container, 80 banners and spacing 8: the insets become 8, 96 and 184. Four owned items need 8 + 4 × 88 = 360, which the clamp raises to 400. Five owned items need 448, and the last banner spans 360 to 440, so a gap of 8 remains below it. Under the present lines, five items get insets 16 through 336 and a height of 440 that counts every catalogue item. With twenty items and two owned, the new height is 8 + 176 = 184, raised to 400, instead of 1760.

Three comments become false and need rewriting. One is the inline comment on the count. Another is the clamp example, whose 352 becomes 360. The third is the inset example, which moves from 16, 96, 176 to 8, 96, 184. The file header says each rebuild sets the height, then removes banners, then adds them. The order is now removal first, and the height is for owned items only, so I reword that sentence as well.

Several things stay as they are: the left inset, the width, the scale reset after SetParent, the banner naming, the SetUpBanner call and the clamp's lower bound. Offsets are still derived from DataListContainerRT.rect at the start of each rebuild, as before. Besides the new heights and insets, the other difference a caller can notice is that a rebuild with no items now clears stale banners instead of leaving them.

A test should build a container with a known height and a placeholder of known size, and fill UserPrivateLife with a mix of bought and unbought items. After a rebuild it should assert that sizeDelta.y equals the larger of the visible height and OffsetTop + n × (height + spacing), with n the owned count. It should check that the nth banner's top inset is OffsetTop + (n − 1) × (height + spacing). Finally it should empty the list, rebuild, and assert that only the placeholder remains, once the deferred destroys have run at the end of the frame.

@@ -2,9 +2,10 @@
  * Builds the scrolling list of private-life items that are already bought, mirroring the unbought
  * list but filtering on Buyed being true. It rebuilds when the "haves" tab button raises its event
  * or when any PrivateLife status changes, so a purchase moves the item into this list. Start takes
- * its banner size from the placeholder. Each rebuild sets the content height, removes the old
- * banners and adds one banner per owned item.
+ * its banner size from the placeholder. Each rebuild removes the old banners, sizes the content
+ * for the owned items only and adds one evenly spaced banner per owned item.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class P_PrivateLifeHaveList : MonoBehaviour
@@ -52,33 +53,37 @@
 
 	private void HandleOnShowHavesButtonClick()
 	{
-		// If there are no items at all, the container keeps its current banners and size.
-		if (GC.UserPrivateLife.Count > 0)
+		// Only bought items get a banner, so the layout is worked out from them alone.
+		List<PrivateLife> OwnedItems = GC.UserPrivateLife.FindAll(x => x.Buyed == true);
+
+		//Destroy all current PrivateLives
+		foreach (Transform TempDestroyChild in DataListContainer)
+		{
+			// Every child except the placeholder is destroyed, and the placeholder's rect
+			// supplies the banner size.
+			if (TempDestroyChild.gameObject != PrivateLifeBannerPlaceholder.gameObject)
+			{
+				Destroy(TempDestroyChild.gameObject);
+			}
+		}
+
+		// If nothing is owned the list stays empty and the container keeps its current size.
+		if (OwnedItems.Count > 0)
 		{
 			float OffsetLeft = DataListContainerRT.rect.width * BannerOffset_Left;
 			float OffsetTop = DataListContainerRT.rect.height * BannerOffset_Top;
 			float OffsetBetweenBanners = DataListContainerRT.rect.height * BannerOffset_Top;
 
-			// Banners stack one per line, and all items, bought or not, are counted, so the content
-			// is never shorter than the banners shown.
-			int NumOfLines = GC.UserPrivateLife.Count;
-			float ScrollHeight = (BannerHeight + OffsetBetweenBanners) * NumOfLines;
+			// Banners stack one per line below a top margin, and only the owned items are
+			// counted, so the content ends one spacing below the last banner.
+			int NumOfLines = OwnedItems.Count;
+			float ScrollHeight = OffsetTop + (BannerHeight + OffsetBetweenBanners) * NumOfLines;
 
 			// The clamp only has a lower bound, the visible height. For example, with a 400
-			// height, 80 banners and 8 spacing, four items need 352 and are raised to 400.
+			// height, 80 banners and 8 spacing, four items need 360 and are raised to 400.
 			ScrollHeight = Mathf.Clamp(ScrollHeight, DataListContainerRT.rect.height, float.PositiveInfinity);
 			DataListContainerRT.sizeDelta = new Vector2(0, ScrollHeight);
-			//Destroy all current PrivateLives
-			foreach (Transform TempDestroyChild in DataListContainer)
-			{
-				// Every child except the placeholder is destroyed, and the placeholder's rect
-				// supplies the banner size.
-				if (TempDestroyChild.gameObject != PrivateLifeBannerPlaceholder.gameObject)
-				{
-					Destroy(TempDestroyChild.gameObject);
-				}
-			}
-			foreach (PrivateLife item in GC.UserPrivateLife.FindAll(x => x.Buyed == true))
+			foreach (PrivateLife item in OwnedItems)
 			{
 				GameObject obj = Instantiate(PrivateLifeBannerPrefab);
 				obj.name = "PrivateLifeBannerPrefab";
@@ -88,12 +93,12 @@
 				// scaled canvas changes the local scale.
 				BannerRT.localScale = new Vector3(1, 1, 1);
 				obj.GetComponent<UIC_PrivateLifeBanner>().SetUpBanner(item);
-				// The first banner sits at two spacings from the top, and each next one moves down
-				// by BannerHeight only. For example, a 400 height with 80 banners gives insets of
-				// 16, 96 and 176.
-				BannerRT.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, OffsetTop + OffsetBetweenBanners, BannerHeight);
+				// The first banner sits one spacing from the top, and each next one moves down by
+				// BannerHeight plus one spacing. For example, a 400 height with 80 banners gives
+				// insets of 8, 96 and 184.
+				BannerRT.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, OffsetTop, BannerHeight);
 				BannerRT.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, OffsetLeft, BannerWidth);
-				OffsetTop += BannerHeight;
+				OffsetTop += BannerHeight + OffsetBetweenBanners;
 			}
 		}
 	}
